The completion animation on a bingo cell is unreliable once a cell claims more than one reward or effects are recycled through the pool. After the first animation finishes, a later claim on the same cell plays nothing while that cell stays on stage. A cell also keeps acting on an effect it has already given back, so it can end an animation that another cell is now showing. Every claim should play its animation unless one is still running on that cell, and a cell should only ever release effects it currently holds.

PlayCompleteAnimation fetches an effect from VFXPool only when vfx_completed is null and mc_vfxHolder exists. When the effect's popupFinished event fires, CompleteAnimationFinished passes vfx_completed to ReleaseVFX. Nothing in that finishing path sets vfx_completed back to null, so the field keeps pointing at an effect the cell has already released. The null test in PlayCompleteAnimation then treats a finished animation exactly like a running one.

Take one cell that claims twice without leaving the stage. On the first claim vfx_completed is null, so the cell fetches an effect X, plays it, and list_vfxInstances holds X. X finishes and is released, but vfx_completed is still X. On the second claim the null test fails, no effect is fetched and nothing plays. The unconditional Add at the end still runs, so the list now holds X twice.

That sequence is plausible because cells are long-lived. BingoItem takes BingoMissionItem instances from a pool and assigns new rewards to them before calling RefreshDisplay, so one instance can stand for several rewards over its life. A cell that has shown its animation once should not be silent for the next reward just because it has not left the stage in between.

The second half of the problem is the list. It is documented as every effect the cell has shown, and ReleaseVFXs walks all of it. An effect that finished long ago is therefore still an entry. The only protection is the Released flag, and that flag belongs to the effect, not to the cell. The pool probably resets it when it lends the effect out again, since otherwise a reused effect could never be released a second time. That still has to be checked in the pool.

With that reset, consider cells A and B. A plays X, X finishes, and A keeps X in its list. The pool lends X to B, where Released is false again. If A now runs ReleaseVFXs, it finds X, sees that it is not released, and releases it while B is still showing it. B's animation ends early because of a cell that has no claim on the effect any more.

The popupFinished subscription has the same weakness. Each fetch adds a lambda to the pooled effect and nothing in this method takes it off. When X finishes on B, A's old lambda runs as well. It does not look at which effect finished, it simply calls CompleteAnimationFinished, which releases whatever A's vfx_completed refers to at that moment. Today that is often X itself, so A releases B's effect on B's behalf.

All of this comes from one missing rule: a cell should stop knowing about an effect at the moment it releases it. I put that rule in ReleaseVFX, because both the finishing path and ReleaseVFXs go through it. Before the Released check, ReleaseVFX takes the effect out of list_vfxInstances and clears vfx_completed if it refers to the same effect. Doing this first also means that a finish event raised during the release itself finds nothing left to act on.

Clearing vfx_completed only in CompleteAnimationFinished would be smaller, and it would bring back the second animation. It would leave the list full of returned effects, though, so A could still end B's animation through ReleaseVFXs. CompleteAnimationFinished is also protected and virtual, so an override that does its own work could easily miss the clearing. ReleaseVFX is the better place for both fields.

Once vfx_completed can move on to a new effect, the stale lambda becomes more dangerous, not less. Suppose A has released X, and B is playing X while A plays a second effect Y. When X finishes, A's old lambda would release Y halfway through. So the lambda has to carry the effect it was made for. I capture the fetched effect in a local and pass it to CompletedVFXFinished, which returns unless that effect is still vfx_completed. In this example X is not Y, so A does nothing.

Unsubscribing the handler would be the tidier answer, because old lambdas stay on the pooled effect and keep their cells reachable. It needs a stored delegate of the event's exact type, which the present lambda does not reveal, so I would have to confirm it in the VFX class first. The comparison makes the leftover handlers harmless, including when one cell gets the same effect twice: the first handler releases it, and the second finds vfx_completed null. The retained references are a separate matter that I leave alone.

ReleaseVFXs has to change along with this. It currently indexes list_vfxInstances directly, and with ReleaseVFX removing entries that loop would skip every second effect. I iterate over an array copy instead. That keeps the release order as it is now, and it is safe whatever ReleaseVFX does to the list. A caller of ReleaseVFXs can notice that the list is empty afterwards, where today it is left unchanged.

The Add also moves inside the branch that fetches. At present it runs on every call, so a claim during a running animation adds a duplicate, and a claim with no mc_vfxHolder and no earlier effect adds null. In the new code an effect enters the list exactly once, when it is taken from the pool, which is also why a single Remove is enough. If a claim arrives while the animation still plays, no second effect starts, just as now.

Running the first example through the new code gives a different result. The first claim leaves vfx_completed as X and one entry in the list. When X finishes, the captured X matches, CompleteAnimationFinished runs, and the cell is left with null and an empty list. The second claim passes the null test and fetches an effect, possibly X again, and it plays. In the A and B example, A's list no longer contains X, so neither ReleaseVFXs nor the old lambda on A touches it.

Tests should pin down ownership rather than visuals. One should claim twice with a finish in between and expect two fetches. One should claim twice without a finish and expect one fetch and one list entry. A third should pass the same effect from one cell to another, raise popupFinished and call ReleaseVFXs on the first cell, and expect only the second cell to release it. CompleteAnimationFinished keeps its name and signature, so an override would still be called when the cell's own effect finishes.

@@ -143,13 +143,15 @@
 		protected WorldDisplay mc_vfxHolder;
 
 		/// <summary>
-		/// Every effect this cell has shown, kept so that RemoveVFX can return them to the pool.
+		/// The effects this cell currently holds. ReleaseVFX takes an effect out of the list when
+		/// it goes back to the pool, because the pool may then lend it to another cell.
 		/// </summary>
 		[FastAccess]
 		protected List<VFX> list_vfxInstances = new List<VFX>();
 
 		/// <summary>
-		/// PlayCompleteAnimation fetches a new effect only while this is null.
+		/// The completion effect this cell is playing, or null when none is. PlayCompleteAnimation
+		/// fetches a new effect only while this is null, and ReleaseVFX clears it.
 		/// </summary>
 		[FastAccess]
 		protected VFX vfx_completed;
@@ -622,25 +624,27 @@
 				// A new effect is fetched only when none is held and a holder exists. A reused
 				// effect may still be attached to mc_vfxHolder from its last use, so it is
 				// detached first.
-				vfx_completed = RootManager.Instance.VFXPool.GetVFX("VFX/Mainmenu/VFX_bingo_complete", out bool reuse);
-
-				if (reuse && vfx_completed.ParentHolder != null)
-				{
-					mc_vfxHolder.RemoveChild(vfx_completed.ParentHolder);
-				}
-
-				vfx_completed.DisableOnComplete = true;
-				// When the effect's popup finishes, CompleteAnimationFinished releases it.
-				vfx_completed.popupFinished += (sender, e) => CompleteAnimationFinished();
-
-				vfx_completed.Start();
-				vfx_completed.AddToParent();
-				vfx_completed.Show();
-			}
-
-			// Each call appends the held effect. ReleaseVFX skips effects that are already
-			// released, so a duplicate entry is returned to the pool only once.
-			list_vfxInstances.Add(vfx_completed);
+				VFX effect = RootManager.Instance.VFXPool.GetVFX("VFX/Mainmenu/VFX_bingo_complete", out bool reuse);
+
+				if (reuse && effect.ParentHolder != null)
+				{
+					mc_vfxHolder.RemoveChild(effect.ParentHolder);
+				}
+
+				// The cell holds the effect from here until ReleaseVFX, and it is listed once.
+				vfx_completed = effect;
+				list_vfxInstances.Add(effect);
+
+				effect.DisableOnComplete = true;
+				// The handler stays on the pooled effect after this cell has released it, so it
+				// passes on the effect it was made for and CompletedVFXFinished can tell whether
+				// the cell still holds it.
+				effect.popupFinished += (sender, e) => CompletedVFXFinished(effect);
+
+				effect.Start();
+				effect.AddToParent();
+				effect.Show();
+			}
 
 			// The event at index 0 is marked seen only if its Iteration matches the journal's
 			// Params, when those are a BingoEventDataState, or otherwise JournalMenu.TabData. The
@@ -654,7 +658,16 @@
 		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReleaseVFX(VFX vfx)
 		{
-			// The Released flag makes any later call on the same effect do nothing, and null is
+			// The cell forgets the effect before releasing it. Once the pool has it back, another
+			// cell may be showing it, and this cell must not act on it again.
+			list_vfxInstances?.Remove(vfx);
+
+			if (vfx_completed == vfx)
+			{
+				vfx_completed = null;
+			}
+
+			// The Released flag keeps an effect from being returned to the pool twice, and null is
 			// ignored.
 			if (vfx != null && !vfx.Released)
 			{
@@ -676,10 +689,12 @@
 		{
 			if (list_vfxInstances != null)
 			{
-				// The list itself is left unchanged here.
-				for (int i = 0; i < list_vfxInstances.Count; i++)
-				{
-					ReleaseVFX(list_vfxInstances[i]);
+				// ReleaseVFX takes each effect out of the list, so the loop runs over a copy.
+				VFX[] heldInstances = list_vfxInstances.ToArray();
+
+				for (int i = 0; i < heldInstances.Length; i++)
+				{
+					ReleaseVFX(heldInstances[i]);
 				}
 			}
 		}
@@ -698,6 +713,21 @@
 		protected virtual void CompleteAnimationFinished()
 		{
 			ReleaseVFX(vfx_completed);
+		}
+
+		/// <summary>
+		/// Runs whenever an effect that this cell once fetched finishes, even if the pool has lent
+		/// it to another cell since. Only the effect this cell still holds is acted on.
+		/// </summary>
+		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompletedVFXFinished(VFX effect)
+		{
+			if (effect != vfx_completed)
+			{
+				return;
+			}
+
+			CompleteAnimationFinished();
 		}
 
 		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
